Uploading a file over one already in the repository silently switches off its auto-install and auto-update settings: the old description is deleted, but only its package name and description text carry over. Keep those settings too, unless the file brings its own description. If several old descriptions point at the same target, the most recent should decide.

Old descriptions must not disappear before the new item is ready, and one that cannot be deleted should be logged, not fail the upload. A file's own description must survive differences in path casing. Files refused for depth take nothing over.

The job of CreateDefaultItem is to describe a file that is entering the repository, and part of that job is not losing what is already known about the target. There are two sources of earlier knowledge: the JSON beside the source file, and any other JSON in the target directory whose ShareFilePath is the same target. The present code treats these two sources differently, and that difference is the root of the problem.

For the JSON beside the source, the code fills an empty package name and an empty description, then ORs AutoInstall and AutoUpdate into _fileData. For the others, DeleteOldJSON fills only the package name and description and then calls File.Delete. The two flags of the deleted description are never read, so whatever an administrator set there goes away with the file.

Take an upload of D:\Temp\a.exe whose target is D:\Repo\Distributions\Pkg\a.exe, with no JSON in D:\Temp. The target directory holds a JSON for that target with the description "Viewer" and both flags true. The upload carries an empty description and both flags false. Under the present lines the new item gets "Viewer", but AutoInstall and AutoUpdate are false, and the only record that they were true is deleted. With the change the item gets "Viewer" and both flags true.

Simply ORing the flags inside the existing loop is the obvious small fix, but it is wrong as soon as two old descriptions exist. An outdated one with AutoUpdate true would override a newer one where somebody has turned it off. Even for the texts, the loop lets the first match in the order of Directory.GetFiles win, and that order says nothing about age. So I want the descriptions collected first, sorted by last write time with the newest in front, and only then used.

With two old descriptions, say a.json from March with "Old text" and AutoUpdate true, and b.json from June with "New text" and AutoUpdate false, the present loop most likely meets a.json first and yields "Old text". Under the new lines b.json leads, so the item gets "New text" and AutoUpdate stays false unless the upload itself asks for it. Texts still fall back to an older description when the newest has an empty field, because an empty text is a gap, while a false flag is a decision. When write times are equal, the path breaks the tie, so the result does not depend on enumeration order.

The source's own JSON needs a clear rank. If a file already sits in the repository and its own description says AutoInstall is false, a leftover description elsewhere in the directory must not switch it on. So the flags of previous descriptions count only when no own description could be read. Texts keep their present behaviour here: the own JSON fills gaps first, and the previous ones fill whatever remains empty.

There is one limit I accept knowingly. AutoInstall and AutoUpdate on the file data take part in a plain OR, so an upload that leaves them false looks the same as one that deliberately asks for false. Replacing a file therefore keeps the flags on, and turning them off has to happen through the description itself. The JSON beside the source already works exactly this way, so I prefer one consistent rule to a new three-state field that other code would have to learn.

The second weakness is timing. DeleteOldJSON runs before the package name is worked out and before the StorageItem exists. If anything between those points throws, the old descriptions are already gone and there is no item to replace them. Splitting the search from the deletion solves this naturally: the search result is held in a local list, the item is built, and only then are the files removed. The deletion still happens before CreateDefaultItem returns, so a caller that writes a fresh JSON afterwards, which is probably what happens, does not have it swept away.

One thing to check is whether the package directory lookup in RUCommonFunc depends in any way on the old JSON files being absent, since they now still exist when it runs. It takes the repository path and the target path, so I expect it to work from directories alone, but it deserves a look before merging.

Deletion itself can fail, for instance when another process holds the file open. Today in the normal path that exception leaves CreateDefaultItem, and the upload fails after some of the descriptions may already be deleted. I catch it per file and log it with the path, in the same manner as the depth branch, and continue with the rest. A leftover file is harmless for the next replacement, because a newer description outranks it.

The own JSON is recognised by file == goodJsonPath, which is case sensitive, while the target comparison next to it upper-cases both sides. If the path handed in is spelled with different casing than the name on disk, the file's own description is taken for a stale one and deleted. Both comparisons become case-insensitive through string.Equals. That form also treats a JSON without any share path as simply not matching, instead of calling ToUpper on a null.

The depth branch also uses DeleteOldJSON, with an empty string for the JSON to keep. It still has to remove every description that points at the refused target, so it calls the same search and the same deletion. What it no longer does is fill _fileData from them: no item comes out of that branch, so copying a package name into the file data there serves nothing. The surrounding try stays, because the read and the repository removal can still throw.

I keep the helpers private and leave the signature of CreateDefaultItem alone, since derived creators probably call it and should get the new behaviour without any work. The fill rules become two small methods, one for texts and one for flags, shared by both sources. That removes the duplicated conditions which allowed the two paths to drift apart in the first place. A private record holds the path, the parsed item and the write time together, so nothing has to be read twice.

Tests should use a temporary repository directory. The main one pins the replacement case: both flags true in the old JSON, false on the upload, true on the item, and the old file gone. Others should cover two descriptions with explicitly set write times, an own JSON with false flags next to a stale one with true flags, an own JSON whose path differs only in casing, and a locked old description that still lets an item come back. A last one should check that a target beyond the depth limit returns null and leaves the file data's package name and description as they were.

@@ -3,8 +3,10 @@
  * repository. Initial must run first: it stores the file and its extra data and computes the
  * target share path. CreateItem then builds the item through CreateDefaultItem, registers it under
  * the "other" tag if absent, and clears its local paths. CreateDefaultItem fills gaps from
- * existing JSON descriptions, deletes stale ones for the same target, and derives the package name
- * and type. Derived creators can change the subdirectory, depth limit, extensions, tag and
+ * existing JSON descriptions, keeps the install flags of the newest stale one for the same target
+ * when the file has no description of its own, derives the package name and type, and deletes the
+ * stale ones once the item is built.
+ * Derived creators can change the subdirectory, depth limit, extensions, tag and
  * follow-up command.
  */
 using Welletec.GARVANEX.Common;
@@ -78,6 +80,11 @@
         private bool _removeDepthJson = true;
 
         /// <summary>
+        /// An earlier JSON description that points at the same target file.
+        /// </summary>
+        private sealed record PreviousDescription(string JsonPath, StorageItem Item, DateTime WrittenUtc);
+
+        /// <summary>
         /// Имя создаваемого продукта
         /// </summary>
         public virtual string ProductName { get; protected set; } = string.Empty;
@@ -199,6 +206,8 @@
 
         /// <summary>
         /// Создает информацию о продукте «как есть».
+        /// Data missing from the upload is taken over from earlier descriptions of the same target;
+        /// those descriptions are deleted only after the new item is built.
         /// </summary>
         /// <returns></returns>
         protected StorageItem? CreateDefaultItem(RepositoryModel? repository = null)
@@ -206,7 +215,7 @@
             // With a depth limit set (anything but -1) and exceeded, no item is made. A JSON
             // already at the target is deleted only if it parses. The repository entry for that
             // share path and other JSONs pointing at it are removed too. Errors are logged and
-            // swallowed.
+            // swallowed. The refused file takes nothing over from those JSONs.
             if (GetFilePathDepth() > MaxPathDepth && MaxPathDepth != -1)
             {
                 if (_removeDepthJson)
@@ -221,7 +230,7 @@
                             Logger?.LogInformation("CreateDefaultItem() -> delete depth json.\n{}", pathToDepthJson);
 
                             repository?.RemoveStorageItemBySharePath(_targetShareFilePath);
-                            DeleteOldJSON(_targetShareFilePath, "");
+                            DeletePreviousDescriptions(FindPreviousDescriptions(_targetShareFilePath, ""));
 
                         }
                     }
@@ -238,30 +247,22 @@
             {
                 // The JSON that may already sit beside the source file.
                 string pathToJson = RUCommonFunc.GetJsonFileFullName(_fileInfo.FullName);
+                StorageItem? ownDescription = null;
                 if (File.Exists(pathToJson))
                 {
-                    var item = new StorageItem().FromJsonFile(pathToJson);
-                    if (item != null)
-                    {
-                        // Existing JSON values fill only empty fields. The flags are OR-ed, so a
-                        // true in either source stays true.
-                        if (string.IsNullOrEmpty(_fileData.packageName))
-                        {
-                            _fileData.packageName = item.PackageName;
-                        }
-
-                        if (string.IsNullOrEmpty(_fileData.description))
-                        {
-                            _fileData.description = item.Description;
-                        }
-
-                        _fileData.AutoInstall = _fileData.AutoInstall || item.AutoInstall;
-                        _fileData.AutoUpdate = _fileData.AutoUpdate || item.AutoUpdate;
-                    }
-                }
-                // Other JSONs in the target directory that describe the same target are deleted,
-                // but the source's own JSON is kept.
-                DeleteOldJSON(_targetShareFilePath, pathToJson);
+                    ownDescription = new StorageItem().FromJsonFile(pathToJson);
+                    if (ownDescription != null)
+                    {
+                        InheritTexts(ownDescription);
+                        InheritFlags(ownDescription);
+                    }
+                }
+
+                // Other JSONs in the target directory that describe the same target are only read
+                // here. They are deleted once the item is built, so a failure in between does not
+                // lose them. Their flags count only when the file has no description of its own.
+                var previousDescriptions = FindPreviousDescriptions(_targetShareFilePath, pathToJson);
+                InheritFromPrevious(previousDescriptions, ownDescription == null);
 
                 // определим пакет 
                 bool isPackage = true;
@@ -295,7 +296,7 @@
                 // IsArchive is set by a ".archive" marker file in the source directory. Type
                 // parses the upper-cased extension, so ".msi" gives MSI, and an unknown extension
                 // gives OTHER.
-                return new StorageItem
+                var result = new StorageItem
                 {
                     FilePath = _fileInfo.FullName,
                     FileDirectory = _fileInfo.DirectoryName,
@@ -308,6 +309,10 @@
                     AutoUpdate = _fileData.AutoUpdate,
                     IsPackage = isPackage
                 };
+
+                // The new item now holds everything worth keeping from the old descriptions.
+                DeletePreviousDescriptions(previousDescriptions);
+                return result;
             }
             return null;
         }
@@ -321,46 +326,107 @@
             item.FileDirectory = string.Empty;
         }
     
-        private void DeleteOldJSON(string sourseFilePath, string goodJsonPath)
-        {
-            // A target directory that does not exist yet has no old JSONs to remove.
-            string directory = Path.GetDirectoryName(sourseFilePath);
+        /// <summary>
+        /// Finds the JSON descriptions in the target directory that point at the target file.
+        /// </summary>
+        /// <param name="targetFilePath">Target path of the file in the repository</param>
+        /// <param name="ownJsonPath">The source's own JSON, which is never returned</param>
+        /// <returns>The descriptions found, newest first</returns>
+        private List<PreviousDescription> FindPreviousDescriptions(string targetFilePath, string ownJsonPath)
+        {
+            var found = new List<PreviousDescription>();
+
+            // A target directory that does not exist yet has no old JSONs.
+            string directory = Path.GetDirectoryName(targetFilePath);
             if (!Directory.Exists(directory))
             {
-                return;
-            }
-
-            var files = Directory.GetFiles(Path.GetDirectoryName(sourseFilePath), "*.json", SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                // The source's own JSON is skipped so its data stays.
-                if (file == goodJsonPath)
+                return found;
+            }
+
+            foreach (var file in Directory.GetFiles(directory, "*.json", SearchOption.TopDirectoryOnly))
+            {
+                // The source's own JSON is skipped, whatever the casing of its path.
+                if (string.Equals(file, ownJsonPath, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
                 var item = new StorageItem().FromJsonFile(file);
-                if (item != null)
-                {
-                    // Paths are compared case-insensitively by upper-casing both; matches also
-                    // fill an empty package name and description before the file is deleted.
-                    if (item.ShareFilePath.ToUpper() == sourseFilePath.ToUpper())
-                    {
-                        if (string.IsNullOrEmpty(_fileData.packageName))
-                        {
-                            _fileData.packageName = item.PackageName;
-                        }
-
-                        if (string.IsNullOrEmpty(_fileData.description))
-                        {
-                            _fileData.description = item.Description;
-                        }
-                        // Удаляем старый JSON
-                        File.Delete(file);
-                    }
-                }
-            }
-
+                if (item != null && string.Equals(item.ShareFilePath, targetFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(new PreviousDescription(file, item, File.GetLastWriteTimeUtc(file)));
+                }
+            }
+
+            // Equal write times are ordered by path, so the result never depends on the file system.
+            found.Sort((left, right) =>
+            {
+                int byTime = right.WrittenUtc.CompareTo(left.WrittenUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(left.JsonPath, right.JsonPath);
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Takes data over from earlier descriptions, which must be sorted newest first.
+        /// </summary>
+        private void InheritFromPrevious(List<PreviousDescription> previousDescriptions, bool inheritFlags)
+        {
+            // An empty text is a gap that an older description may still fill.
+            foreach (var previous in previousDescriptions)
+            {
+                InheritTexts(previous.Item);
+            }
+
+            // A false flag is a decision, so only the newest description is asked.
+            if (inheritFlags && previousDescriptions.Count > 0)
+            {
+                InheritFlags(previousDescriptions[0].Item);
+            }
+        }
+
+        /// <summary>
+        /// Fills the package name and the description if they are still empty.
+        /// </summary>
+        private void InheritTexts(StorageItem item)
+        {
+            if (string.IsNullOrEmpty(_fileData.packageName))
+            {
+                _fileData.packageName = item.PackageName;
+            }
+
+            if (string.IsNullOrEmpty(_fileData.description))
+            {
+                _fileData.description = item.Description;
+            }
+        }
+
+        /// <summary>
+        /// Combines the install flags; a true in either source stays true.
+        /// </summary>
+        private void InheritFlags(StorageItem item)
+        {
+            _fileData.AutoInstall = _fileData.AutoInstall || item.AutoInstall;
+            _fileData.AutoUpdate = _fileData.AutoUpdate || item.AutoUpdate;
+        }
+
+        /// <summary>
+        /// Deletes replaced descriptions. One that cannot be deleted is logged and left in place.
+        /// </summary>
+        private void DeletePreviousDescriptions(List<PreviousDescription> previousDescriptions)
+        {
+            foreach (var previous in previousDescriptions)
+            {
+                try
+                {
+                    // Удаляем старый JSON
+                    File.Delete(previous.JsonPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger?.LogError(ex, "DeletePreviousDescriptions() -> error delete old json.\n{}", previous.JsonPath);
+                }
+            }
         }
 
         /// <summary>
